Sending a broadcast from the admin message dialog is too easy to get wrong. One click on the send button messages every selected client at once, with no summary of who will receive it. The user can keep clicking while the call is still running and message the same clients twice. The version box can also be edited to a version other than the one the selected clients were listed under, and nothing points out the mismatch. Before anything goes out, the dialog should show the recipients and the version and ask the user to confirm. It should flag a version mismatch and allow only one send to be in flight at a time.

Today the send handler, Button_Click, runs three checks in order: the message box must not be empty, the version box must not be empty, and at least one row must be selected in dataGridClients. Each selected row is cast to SVClient and its ScheduleViewerClientId goes into an ObservableCollection<int>. If any ids were collected, the handler gets a report service client, subscribes the completed handler and calls SendMessageToSpecificVersionAsync with the token, the ids, textBoxVersion.Text and textBoxMessage.Text. Then it sets the wait cursor. The completed handler resets the cursor and shows either the error message or the service's reply string.

Three weaknesses follow from this. First, once the checks pass the message goes out at once. The user gets no summary of how many clients will be messaged, or which ones, before an irreversible broadcast to real devices. A stray click after selecting all rows in a large grid sends to everyone.

Second, nothing stops a repeat send. The only sign of activity is the wait cursor. The button stays enabled, and each click builds a fresh service client and fires another SendMessageToSpecificVersionAsync with the same ids. A user who thinks the first click was lost and clicks again messages the same clients twice.

Third, the clients and the version come from different places. dataGridMobileStats_SelectionChanged sets dataGridClients.ItemsSource to stat.Clients and fills textBoxVersion with stat.Version. After that the version box is free text. The user can pick the row for one version, select its clients, then type another version, and the service receives ids of clients listed under one version with a message addressed to another. The window keeps no record of which row the clients grid came from, so it cannot notice this.

The fix keeps the existing checks and their messages exactly as they are, in the same order and still stopping at the first failure. After the client-count check, two confirmations run. The first compares the typed version with the version of the row whose clients are listed. To make that possible, the window keeps a field, listedStat, which the selection handler sets at the same point where it assigns dataGridClients.ItemsSource. The two always move together. When no row is selected, the handler leaves both untouched, so the existing comment about keeping earlier contents still holds. If the typed version, trimmed and compared case-insensitively, differs from listedStat.Version, a Yes/No warning names both versions. Only Yes lets the send continue. This stays a question rather than a hard failure because the service takes the version as its own argument, and someone may mean to send a differently labelled version on purpose.

The second confirmation runs whenever the first one passes. It shows the number of recipients, the version and the client ids, then asks Yes/No. I cap the listed ids at ten, with a trailing "and N more", so a selection of hundreds of rows does not produce a message box taller than the screen. The ids are the only client property this code already uses, so they are what I can show without guessing at other fields of SVClient. Building the id list uses a StringBuilder, which needs a using for System.Text. Nothing else new is imported: MessageBox, MessageBoxButton, MessageBoxImage, MessageBoxResult and UIElement all come from System.Windows, which the file already uses.

For the repeat-send problem, a bool sendInProgress is set once the async call has gone out. The button that raised Click, taken from sender as a UIElement, is disabled. That keeps the feedback on the control the user is clicking instead of relying only on the cursor. The completed handler clears the flag, re-enables that button and resets the cursor through one helper, so the error path and the success path cannot drift apart. That helper takes over the cursor reset that now starts the completed handler. Button_Click also returns straight away when sendInProgress is true. This is a backstop in case the handler is wired to something that is not a UIElement, or the sender cannot be disabled.

I set the flag after SendMessageToSpecificVersionAsync returns rather than before it. If the call throws synchronously, the flag and the disabled button then do not stick for the rest of the window's life. That matches how the cursor is handled today, since the cursor is also set after the call. The completed event is raised back on the UI thread, so the flag is never touched from two threads.

I considered tying everything to the existing wait cursor, for example checking whether Cursor is Cursors.Wait. But the stats load uses the same cursor, and a send started during the load would be wrongly refused. An explicit flag is clearer. I also considered disabling dataGridMobileStats during a send. But the ids, version and message are read before the call goes out, so changing rows mid-flight cannot alter what was sent, and locking the grid would only get in the way.

Here is an example. Say the user picks the row for version "3.1.0", selects clients with ids 12, 15 and 20, and leaves the version box alone. Today one click sends immediately, and a second click before the reply sends again. With the change, the version check passes because "3.1.0" equals listedStat.Version. The user then sees "Send this message to 3 clients on version 3.1.0?" followed by a line "Client ids: 12, 15, 20". Answering No returns without any service call. Answering Yes sends once and disables the button until the reply or the error appears.

A second example: the same row and clients, but the version box edited to "3.2". Today "3.2" goes to the service with those three ids without comment. Now a warning says the selected clients are listed under version 3.1.0 but the message is addressed to version 3.2, and asks whether to send anyway. With a selection of 25 clients, the recipient prompt lists the first ten ids and then ", and 15 more". The singular form "1 client" is used when only one row is selected.

Edge cases: listedStat is null only when no stats row has been picked. In that case the clients grid has no rows from this window, the count check has already stopped the send, and the version check simply passes. A null Version on the stat is safe, because string.Equals and string concatenation both accept null. The text passed to the service is still textBoxVersion.Text exactly as typed; only the comparison trims it. So the comment that the version and message go out as typed stays true. The summary comment on Button_Click needs extending, because the handler can now also stop at a confirmation and ignores clicks while a send is pending. The comment in the selection handler stays accurate.

Callers are unaffected. The one known use constructs the window with the parameterless constructor, which does not change. No public member is renamed, and the service call keeps the same arguments in the same order.

A test, likely a UI-level one with the service stubbed, should pin down several things. Answering No to either prompt makes no service call. A mismatched version raises the warning while a matching one does not. The recipient prompt shows the exact count and at most ten ids. While a send is pending, further clicks neither call the service nor show prompts. After both an error reply and a successful reply, the button is enabled again and sendInProgress is cleared.

@@ -13,11 +13,21 @@
 using System;
 using CymeVel.ReportService;
 using System.Windows.Input;
+using System.Text;
 
 namespace CymeVel.PopupWindows
 {
     public partial class BroadcastMessageWindow : Window
     {
+        // Row of the stats grid whose clients are listed in the clients grid; set by the
+        // selection handler so a send can check the typed version against it.
+        private SVModel.MobileVersionStat listedStat;
+
+        // Set while a SendMessageToSpecificVersion call is in flight; the button that started it
+        // stays disabled until the completed handler clears it.
+        private bool sendInProgress;
+        private UIElement sendButton;
+
         public BroadcastMessageWindow()
         {
             this.InitializeComponent();
@@ -63,10 +73,18 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, so the user sees one message per
-        /// click.
+        /// click. Once they pass, the user confirms the recipients (and any version mismatch)
+        /// before the call goes out, and further clicks are ignored until the reply arrives.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first send is still in flight would message the same
+            // clients twice.
+            if (sendInProgress)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(textBoxMessage.Text))
             {
                 MessageBox.Show("A message is required");
@@ -91,6 +109,16 @@
             if (svCollection.Count == 0)
             {
                 MessageBox.Show("At least one client must be selected");
+                return;
+            }
+
+            if (!ConfirmVersion(textBoxVersion.Text))
+            {
+                return;
+            }
+
+            if (!ConfirmRecipients(svCollection, textBoxVersion.Text))
+            {
                 return;
             }
 
@@ -99,12 +127,12 @@
             // The version and message are sent as typed, so any edits to the prefilled text are
             // what the clients receive.
             ws.SendMessageToSpecificVersionAsync(((App)Application.Current).WCFToken, svCollection, textBoxVersion.Text, textBoxMessage.Text);
-            this.Cursor = Cursors.Wait;
+            BeginSend(sender as UIElement);
         }
 
         void broadcaseMessageProxy_SendMessageToSpecificVersionCompleted(object sender, SendMessageToSpecificVersionCompletedEventArgs e)
         {
-            this.Cursor = Cursors.Arrow;
+            EndSend();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -114,6 +142,76 @@
             MessageBox.Show(e.Result);
         }
 
+        /// <summary>
+        /// The selected clients come from the stats row last picked, while the version box can be
+        /// edited freely. When the two disagree the user has to confirm that the mismatch is meant.
+        /// </summary>
+        private bool ConfirmVersion(string version)
+        {
+            if (listedStat == null || string.Equals(version.Trim(), listedStat.Version, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "The selected clients are listed under version " + listedStat.Version + ", but the message is addressed to version " + version + ". Send it anyway?",
+                "Version mismatch",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many clients will receive the message, with their ids (the first ten when
+        /// there are more), and lets the user back out before anything is sent.
+        /// </summary>
+        private bool ConfirmRecipients(ObservableCollection<int> clientIds, string version)
+        {
+            const int maxListedIds = 10;
+            var ids = new StringBuilder();
+            for (int i = 0; i < clientIds.Count && i < maxListedIds; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(clientIds[i]);
+            }
+            if (clientIds.Count > maxListedIds)
+            {
+                ids.Append(", and " + (clientIds.Count - maxListedIds) + " more");
+            }
+
+            var answer = MessageBox.Show(
+                "Send this message to " + clientIds.Count + (clientIds.Count == 1 ? " client" : " clients") + " on version " + version + "?" + Environment.NewLine + "Client ids: " + ids,
+                "Confirm broadcast",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void BeginSend(UIElement button)
+        {
+            sendInProgress = true;
+            sendButton = button;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = false;
+            }
+            this.Cursor = Cursors.Wait;
+        }
+
+        private void EndSend()
+        {
+            sendInProgress = false;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = true;
+                sendButton = null;
+            }
+            this.Cursor = Cursors.Arrow;
+        }
+
         private void dataGridMobileStats_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // With no row selected, the clients grid and text boxes keep their earlier contents.
@@ -121,6 +219,7 @@
             {
                 var stat = (SVModel.MobileVersionStat)dataGridMobileStats.SelectedItem;
                 dataGridClients.ItemsSource = stat.Clients;
+                listedStat = stat;
                 // The default text embeds the selected version and can be edited before sending.
                 textBoxMessage.Text = "MESSAGE FROM GALBEVAN CENTRAL - The version you are currently using, version " + stat.Version + ", is out of date and will soon not be supported. Please access the Google Play Store to update to the current version, version 3.4.5a.";
                 textBoxVersion.Text = stat.Version;
